In the data binding run, sections and table rows are filled by two inline copies of the same work: reading the runtime styles of the template's content, binding from a single result row, and swapping a template for its repeated copies. The copies already differ in small ways, so a later fix to one can easily miss the other, and the main binding method is hard to follow. Each of these steps should exist once and serve both element kinds. Binding results, the returned count, element positions and invalidation must stay as they are.

The section branch and the table row branch of PerformDataBinding do the same three jobs with different variable names. Each walks the template's content and reads RuntimeStyle on every element, each can bind in place from the first result row, and each can take a template out of its list and put the generated elements in its place. None of this depends on whether the element is a section or a row, yet all of it is written out twice.

The style walk shows this most clearly. One copy uses sectionEnumerable and sectionItems, the other cellEnumerable and cells, but both set AllowSubDocument and AllowRemoveDataBindingElement to false, loop over the content, read RuntimeStyle into a local that nothing uses, and dispose the enumerator if it is disposable. Someone reading it has to compare seventeen lines with seventeen lines to find out that nothing differs.

It is tempting to delete that walk, since its local is never read. I don't want to do that here. RuntimeStyle is a property, and reading it probably makes the element work out and keep its style before the template is cloned or filled. That still has to be checked before anyone drops it, so I keep the read, put it in PrepareRuntimeStyle, and say in its comment that the read itself is the point.

The walk can be shorter in its new home. A foreach over a DomTreeNodeEnumerable gets the enumerator, casts each item to XTextElement, and disposes the enumerator at the end when it implements IDisposable. That is what the handwritten try and finally does, including when reading a style throws. The two flags are still set before the loop starts, so the same elements are visited.

The timing of the walk differs between the branches and I keep that difference. A section has its styles read before IsMasterDetailSection is asked, so it happens for every section that gets this far. A row has them read only inside the branch that repeats rows. Moving the call to a common spot would look tidier, but it would add style reads for plain rows that do not have them today, so each call stays where its loop stands.

The single-row case is the second copy. Both branches execute the reader with SingleResult and SingleRow, call BindingData with the reader when Read returns true and with null when it returns false, count one in either case, close the reader, and invalidate the parent. The if and the else differ only in that one argument. BindSingleRow can therefore pass reader.Read() ? reader : null, which is evaluated once and before any binding starts.

Take a plain section whose query returns one row. Today Read gives true, BindingData gets the reader, c goes up by one and the section's parent is invalidated. With the shared method Read gives true, the conditional yields the same reader, the parent is invalidated, and the caller adds one to c. If the query returns no row, both forms pass null to BindingData and both still count one. A plain row gives the same pair of results.

I leave the count in PerformDataBinding rather than returning a number from the helper. A single-row bind is always exactly one, so a return value would only carry a constant. The increment now comes after the parent is invalidated instead of before it, which has no visible effect: c is a local, and if anything throws on the way the method does not return it at all.

The third copy is the swap. The section branch looks up the template's index in its parent's Elements, removes it there and inserts the clones at that index; the row branch does the same with the table's Rows. Only the list differs, so ReplaceTemplete takes the list as an argument. Working the list out inside the helper from the parent's type would bring back the section and row distinction that I am trying to remove, and the caller already knows which list it means.

As an example, take a template at index 2 whose query returns three rows. Today the index comes back as 2, the template is removed, and the three clones land at 2, 3 and 4, with anything that stood at 3 moving to 5. The shared method gives the same positions. With zero rows the list passed to InsertRange is empty, so the template disappears and what followed it moves up by one, again exactly as now.

There is one small shift in order. The section branch changes the tree after reader.Close() but still inside the using block, while the row branch does it once the block has ended. I settle on the row's order for both. The reader is already closed at that point and the swap reads nothing from it, so the outcome is the same; the one theoretical difference is that a reader failing in Dispose would now leave a section template in place, as it already does for a row.

I considered merging the clone loops as well and decided against it. They work with the concrete section and row types, and the row side probably does extra marking on each clone that sections do not get. A shared loop would need a callback or a type test for that, which is harder to read than two short loops. The cast of the row's parent to XTextTableElement also stays in the row branch, because it belongs to that kind alone.

Nothing outside the class has to change. The new methods are private, PerformDataBinding keeps its signature, and the program creates this class through its parameterless constructor, which is untouched. The helpers take XTextContainerElement, which sections and rows both already convert to when they are handed to BindingData. I assume that a container's Elements is an XTextElementList like the table's Rows; that is very likely, since both are used with the same IndexOf, RemoveAt and InsertRange calls, and the build will confirm it.

Tests should pin what must not move, for sections and rows side by side. A repeated template in the middle of its siblings should be tried with zero, one and three rows, checking the order of the siblings and the returned count. A plain template should be tried with one row and with none, expecting a count of one each time and cleared plain fields when there is no row. Running the same expectations over both element kinds also guards against the branches drifting apart again.

@@ -153,6 +153,24 @@
 		}
 
         /// <summary>
+        /// Binds a section or table row in place from the first row of the command's result, then
+        /// invalidates its parent. When the query returns no row, BindingData gets a null reader,
+        /// which clears the plain bound fields.
+        /// </summary>
+        /// <param name="element">要绑定的容器元素</param>
+        /// <param name="cmd">数据库命令</param>
+        /// <param name="ownerDocument">文档对象</param>
+        private void BindSingleRow( XTextContainerElement element , IDbCommand cmd , XTextDocument ownerDocument )
+        {
+            using( IDataReader reader = cmd.ExecuteReader( CommandBehavior.SingleResult | CommandBehavior.SingleRow ) )
+            {
+                BindingData( element , reader.Read() ? reader : null );
+                reader.Close();
+            }// using
+            ownerDocument.InvalidateElement( element.Parent );
+        }
+
+        /// <summary>
         /// 获得指定字段的数据
         /// </summary>
         /// <param name="fieldName">字段名称</param>
@@ -505,6 +523,24 @@
             {
                 get { throw new NotSupportedException(); }
             }
+        }
+
+        /// <summary>
+        /// Reads RuntimeStyle of every element inside a template before the template is bound or
+        /// cloned. The value is not used here; the read itself is the purpose. Sub-documents are
+        /// not entered, and data-binding elements may not be removed during the walk.
+        /// </summary>
+        /// <param name="templete">模板元素</param>
+        private void PrepareRuntimeStyle( XTextContainerElement templete )
+        {
+            DomTreeNodeEnumerable enumerable = new DomTreeNodeEnumerable( templete.Elements );
+            enumerable.AllowSubDocument = false;
+            enumerable.AllowRemoveDataBindingElement = false;
+            // foreach disposes the enumerator when it implements IDisposable.
+            foreach( XTextElement item in enumerable )
+            {
+                RuntimeDocumentContentStyle itemStyle = item.RuntimeStyle;
+            }// foreach
         }
 
         public override int PerformDataBinding(
@@ -584,23 +620,7 @@
                             if( oo is XTextSectionElement )
                             {
                                 XTextSectionElement templeteSection = (XTextSectionElement)oo;
-                                DomTreeNodeEnumerable sectionEnumerable = new DomTreeNodeEnumerable( templeteSection.Elements );
-                                sectionEnumerable.AllowSubDocument = false;
-                                sectionEnumerable.AllowRemoveDataBindingElement = false;
-                                IEnumerator sectionItems = sectionEnumerable.GetEnumerator();
-                                try
-                                {
-                                    while (sectionItems.MoveNext())
-                                    {
-                                        XTextElement currentItem = (XTextElement)sectionItems.Current;
-                                        RuntimeDocumentContentStyle itemStyle = currentItem.RuntimeStyle;
-                                    }
-                                }
-                                finally
-                                {
-                                    IDisposable d = sectionItems as IDisposable;
-                                    if (d != null) d.Dispose();
-                                }
+                                PrepareRuntimeStyle( templeteSection );
                                 // A master-detail section is a template: it is cloned once per
                                 // result row, and the clones replace the template at its original
                                 // position. If the query returns no rows, the template is removed
@@ -626,38 +646,16 @@
                                             masterSections.Add( section );
                                             c++;
                                         }// while reader.read
-                                        // The template's index is looked up after the reader loop,
-                                        // because only then is the complete set of clones known.
-                                        // Removing and inserting at that same index keeps the
-                                        // clones where the template was.
                                         reader.Close();
-                                        XTextContainerElement parentContainer = templeteSection.Parent;
-                                        int templeteSectionIndex = parentContainer.Elements.IndexOf( templeteSection );
-                                        parentContainer.Elements.RemoveAt( templeteSectionIndex );
-                                        parentContainer.Elements.InsertRange( templeteSectionIndex , masterSections );
-                                        ownerDocument.InvalidateElement( templeteSection.Parent );
                                     }// using reader
+                                    ReplaceTemplete( templeteSection.Parent.Elements , templeteSection , masterSections , ownerDocument );
                                 }
                                 else
                                 {
-                                    // Any other section is bound in place from the first row only.
-                                    // With no row, BindingData gets a null reader, which clears
-                                    // the plain bound fields and still counts as one binding.
-                                    using( IDataReader reader = cmd.ExecuteReader( CommandBehavior.SingleResult | CommandBehavior.SingleRow ) )
-                                    {
-                                        if( reader.Read() )
-                                        {
-                                            BindingData( (XTextContainerElement)oo , reader );
-                                            c++;
-                                        }// if
-                                        else
-                                        {
-                                            BindingData( (XTextContainerElement)oo , null );
-                                            c++;
-                                        }// else
-                                        reader.Close();
-                                    }// using
-                                    ownerDocument.InvalidateElement( templeteSection.Parent );
+                                    // Any other section is bound in place from the first row only,
+                                    // and counts as one binding even when there is no row.
+                                    BindSingleRow( templeteSection , cmd , ownerDocument );
+                                    c++;
                                 }// else
                             }// if
                             else if( oo is XTextTableRowElement )
@@ -669,23 +667,7 @@
                                 // inside the parent table's Rows list.
                                 if( templeteRow.ContainMasterDetailTable() )
                                 {
-                                    DomTreeNodeEnumerable cellEnumerable = new DomTreeNodeEnumerable( templeteRow.Elements );
-                                    cellEnumerable.AllowSubDocument = false;
-                                    cellEnumerable.AllowRemoveDataBindingElement = false;
-                                    IEnumerator cells = cellEnumerable.GetEnumerator();
-                                    try
-                                    {
-                                        while (cells.MoveNext())
-                                        {
-                                            XTextElement currentCell = (XTextElement)cells.Current;
-                                            RuntimeDocumentContentStyle state = currentCell.RuntimeStyle;
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        IDisposable d = cells as IDisposable;
-                                        if (d != null) d.Dispose();
-                                    }
+                                    PrepareRuntimeStyle( templeteRow );
                                     List<XTextElement> results = new List<XTextElement>();
                                     using(IDataReader reader = cmd.ExecuteReader( CommandBehavior.SingleResult ) )
                                     {
@@ -705,31 +687,14 @@
                                     // The row's parent is cast to XTextTableElement; the cast
                                     // throws if the row sits in anything other than a table.
                                     XTextTableElement table = (XTextTableElement)templeteRow.Parent;
-                                    XTextElementList rows = table.Rows;
-                                    int templeteRowIndex = rows.IndexOf( templeteRow );
-                                    rows.RemoveAt( templeteRowIndex );
-                                    rows.InsertRange( templeteRowIndex , results );
-                                    ownerDocument.InvalidateElement( templeteRow.Parent );
+                                    ReplaceTemplete( table.Rows , templeteRow , results , ownerDocument );
                                 }// if
                                 else
                                 {
                                     // A row without a master-detail table is bound in place from
                                     // the first result row, the same way as a plain section.
-                                    using( IDataReader reader = cmd.ExecuteReader( CommandBehavior.SingleResult | CommandBehavior.SingleRow ) )
-                                    {
-                                        if( reader.Read() )
-                                        {
-                                            BindingData( (XTextContainerElement)oo , reader );
-                                            c++;
-                                        }// if
-                                        else
-                                        {
-                                            BindingData( (XTextContainerElement)oo , null );
-                                            c++;
-                                        }// else
-                                        reader.Close();
-                                    }// using
-                                    ownerDocument.InvalidateElement( templeteRow.Parent );
+                                    BindSingleRow( templeteRow , cmd , ownerDocument );
+                                    c++;
                                 }// if
                             }// if
                             else
@@ -828,6 +793,27 @@
         }
 
         /// <summary>
+        /// Swaps a template for the elements generated from it and invalidates the template's
+        /// parent. Removing and inserting at the same index keeps the generated elements where the
+        /// template was. With no generated elements the template is simply removed.
+        /// </summary>
+        /// <param name="elements">模板所在的元素列表</param>
+        /// <param name="templete">模板元素</param>
+        /// <param name="results">生成的元素</param>
+        /// <param name="ownerDocument">文档对象</param>
+        private void ReplaceTemplete(
+            XTextElementList elements ,
+            XTextElement templete ,
+            List<XTextElement> results ,
+            XTextDocument ownerDocument )
+        {
+            int index = elements.IndexOf( templete );
+            elements.RemoveAt( index );
+            elements.InsertRange( index , results );
+            ownerDocument.InvalidateElement( templete.Parent );
+        }
+
+        /// <summary>
         /// Writes one value into an element according to its type and invalidates it for redraw.
         /// Returns false, and invalidates nothing, for element types that no branch handles. Null
         /// and DBNull are both treated as empty.
